The big-win celebration depends on how its prefab is built, and a mistake there is handled badly. If the amount text child or the root animator is missing, setup dies with a bare null reference. If no state in the controller reports the end, nothing is logged and the celebration never completes, so the game can stay stuck behind it.

Each of these mistakes should log an error that says what is missing on which object. The celebration should carry on without the amount, and without a usable end signal it should still complete, exactly once, when the count-up ends or the player skips. Correctly built prefabs must behave as today. Animator requests that arrive when no animator exists should be ignored.

The view relies on three things inside the instantiated prefab: a direct child with the name in textMeshGameObjectName, an Animator on the root, and at least one WinCompletedMechanimEvent in the controller. All three are set up by hand in the Unity editor, and the present lines check none of them. A renamed child or a forgotten state behaviour is an ordinary authoring slip, so I want each one to name itself in the log and not take the celebration down.

The text child fails first. The result of Transform.Find goes straight into transformMesh.gameObject, so if the child is called "Amount" while the field holds "TXT_Amount", Find returns null and the next line throws a NullReferenceException. The exception names neither the prefab nor the child. It also stops the method before the animator is assigned and before InitAnimatorBehaviours runs, so a purely cosmetic fault costs the whole presentation. With the new lines the same prefab gives two null text fields, one error containing 'TXT_Amount' and the instance name, and setup goes on to the animator.

The other two faults are about completion. A missing Animator throws at animator.GetBehaviours. A controller without the behaviour is worse, because GetBehaviours gives an empty array, the foreach subscribes nothing, and no line complains. OnAnimationCompleted is what fades out the overlay, destroys the instance and notifies the model, and it is driven by the state exit. Without a subscription that teardown does not come, and whatever waits for the notification probably waits forever.

Logging alone would explain that hang but not end it, so the view needs another moment to finish. Notifying completion straight from setup is tempting, but it would happen while the model is probably still raising its request, before any count-up has started. The better moments already exist here: the skip, and the tier ending, which is probably what the end of the count-up leads to. In a healthy prefab those are the points that fire the closing triggers, so if no state can report the end, completing there keeps the amount on screen for its natural duration.

I therefore keep one flag, completesWithoutAnimator, set on every setup from whether any completion behaviour was found. A missing animator is treated as an empty array, so both faults share one path and differ only in the wording of the error. OnSkip and TriggerTierEnding both go through EndPresentation, which completes directly when the flag is set and otherwise sends the trigger it was given. For a controller with one behaviour the length is 1, the flag is false, and the same trigger parameter reaches the animator as now.

OnAnimationCompleted is public and has the signature the state behaviour needs, so it stays and simply calls CompletePresentation, which takes over the existing teardown. The fallback can then run the same fade-out, destruction and notification without inventing an Animator and an AnimatorStateInfo to pass in. OnSkip sets skipped before it ends the presentation, so the fallback also picks the skipped completion and not the normal one. Destroying a text component that is null is harmless in Unity, and a prefab with only one of the two text types already relies on that.

Completing twice is the main risk. A skip may well be followed by the end of the count-up, and both lead to EndPresentation. CompletePresentation clears the flag before anything else, so the second call finds it false and falls to the animator branch. Clearing it first also matters if the notification starts another celebration synchronously, because a late reset would wipe out the value the new setup has just stored. Whether the model tolerates being notified from inside its own skip still has to be checked on its side.

That second call is also why the animator branch needs a null check: with no Animator the field is null, and SetTrigger would throw. TriggerTierChange needs the same check, since tier 0 or any later index can still be requested while such a celebration counts up. A side effect is that a tier, skip or ending request arriving after the instance has been destroyed is now ignored where it would throw today. I accept that, because there is nothing left to animate by then.

If the animator exists but has no completion behaviour, I leave it running, so tier changes still play and only the ending animation is cut short. The comment on the child name has to change, because it says the child must exist. An unassigned prefab is a different failure, at instantiation, and I leave it alone.

Tests should use four prefabs: a healthy one, one without the text child, one without an Animator, and one whose controller lacks the behaviour. The healthy one must log nothing and complete only on state exit. The last two should log one error each, complete normally on the end of the count-up, and complete as skipped on a skip. A skip followed by the end of the count-up must give exactly one notification.

@@ -41,7 +41,8 @@
 		[SerializeField] private GameObject bonusBigWinPrefab;
 		/// <summary>
 		/// Transform.Find with a plain name looks only at direct children of the prefab root. The
-		/// child must exist, and it may carry a TextMesh, a TextMeshPro or both.
+		/// child may carry a TextMesh, a TextMeshPro or both; with neither, an error is logged and the
+		/// celebration plays without the amount.
 		/// </summary>
 		[SerializeField] private string textMeshGameObjectName = "TXT_Amount";
 		[SerializeField]
@@ -63,9 +64,14 @@
 		private SolidDarkOverlayView darkOverlay;
 		/// <summary>
 		/// Set by OnSkip and reset on every animation request; it decides which completion
-		/// notification OnAnimationCompleted sends.
+		/// notification CompletePresentation sends.
 		/// </summary>
 		private bool skipped;
+		/// <summary>
+		/// True while the current instance has no animator state that reports the end. The end of the
+		/// count-up or a skip then completes the presentation directly.
+		/// </summary>
+		private bool completesWithoutAnimator;
 
 		/// <summary>
 		/// The recognizer is registered here with no tap handler, so taps do nothing until the
@@ -182,8 +188,13 @@
 			bigWinInstance.transform.parent = transform;
             bigWinInstance.transform.localPosition = Vector3.zero;
             Transform transformMesh = bigWinInstance.transform.Find(textMeshGameObjectName);
-            countUpTextMesh = transformMesh.gameObject.GetComponent<TextMesh>();
-            countUpTextMeshPro = transformMesh.gameObject.GetComponent<TextMeshPro>();
+            countUpTextMesh = transformMesh != null ? transformMesh.GetComponent<TextMesh>() : null;
+            countUpTextMeshPro = transformMesh != null ? transformMesh.GetComponent<TextMeshPro>() : null;
+            if (countUpTextMesh == null && countUpTextMeshPro == null)
+            {
+                Debug.LogError("Big win instance '" + bigWinInstance.name + "' has no direct child '" + textMeshGameObjectName
+                    + "' with a TextMesh or TextMeshPro. The win amount will not be shown.", this);
+            }
 			animator = bigWinInstance.GetComponent<Animator>();
 			InitAnimatorBehaviours();
 		}
@@ -194,7 +205,17 @@
 		/// </summary>
 		private void InitAnimatorBehaviours()
 		{
-			WinCompletedMechanimEvent[] behaviours = animator.GetBehaviours<WinCompletedMechanimEvent>();
+			WinCompletedMechanimEvent[] behaviours = animator != null
+				? animator.GetBehaviours<WinCompletedMechanimEvent>()
+				: new WinCompletedMechanimEvent[0];
+			completesWithoutAnimator = behaviours.Length == 0;
+			if (completesWithoutAnimator)
+			{
+				string problem = animator == null ? "no Animator on its root" : "no WinCompletedMechanimEvent in its animator controller";
+				Debug.LogError("Big win instance '" + bigWinInstance.name + "' has " + problem
+					+ ". It will complete when the count-up ends or is skipped.", this);
+			}
+
 			foreach (WinCompletedMechanimEvent behaviour in behaviours)
 			{
 				behaviour.OnStateExited += OnAnimationCompleted;
@@ -207,21 +228,27 @@
 		}
 
 		/// <summary>
-		/// Fires the quick-ending trigger and marks the presentation as skipped for the completion
-		/// notification.
+		/// Marks the presentation as skipped for the completion notification, then ends it with the
+		/// quick-ending trigger.
 		/// </summary>
 		private void OnSkip()
 		{
 			skipped = true;
-			animator.SetTrigger(triggerSkipParameter);
+			EndPresentation(triggerSkipParameter);
+		}
+
+		public void OnAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			CompletePresentation();
 		}
 
 		/// <summary>
 		/// Destroys the instance and both text components and removes the tap handler, then
 		/// notifies the model. The overlay is faded out rather than destroyed here.
 		/// </summary>
-		public void OnAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
+		private void CompletePresentation()
+		{
+			completesWithoutAnimator = false;
 			darkOverlay.FadeOut(fadeOutTime);
 			Destroy(bigWinInstance);
 			Destroy(countUpTextMesh);
@@ -248,13 +275,34 @@
 		/// </summary>
 		private void TriggerTierChange(int tierIndex)
 		{
+			if (animator == null)
+			{
+				return;
+			}
+
 			animator.SetInteger(tierIndexParameter, tierIndex);
 			animator.SetTrigger(triggerTierChangeParameter);
 		}
 
+		/// <summary>
+		/// Fires the given ending trigger, or completes at once when no animator state will report
+		/// the end. Completing clears the flag, so a skip and a count-up end complete only once.
+		/// </summary>
+		private void EndPresentation(string triggerParameter)
+		{
+			if (completesWithoutAnimator)
+			{
+				CompletePresentation();
+			}
+			else if (animator != null)
+			{
+				animator.SetTrigger(triggerParameter);
+			}
+		}
+
 		private void TriggerTierEnding()
 		{
-			animator.SetTrigger(triggerTierEndingParameter);
+			EndPresentation(triggerTierEndingParameter);
 		}
 
 		/// <summary>
